The Bounds wrap-around for enemies is unreliable. It negates the position through the world origin, so it only lands on the opposite edge when the Bounds box is centred on the origin. It also leaves the enemy outside the box, where a state change can steer it away for good. The spawn guard is tied to level load, so enemies spawned later get no protection from wrapping straight away. An exit should put the enemy on the opposite edge of any box, and every enemy should get the same short grace period after it spawns.

Today, when an enemy leaves the Bounds trigger, OnTriggerExit reads the position and compares it with `other.bounds.min` and `other.bounds.max` on x and z. On each axis where the position lies strictly beyond a limit, it multiplies that coordinate by -1. The comment there already admits the limitation: this reaches the opposite edge only when the box is centred on the world origin.

With a box from -10 to 10 on x, an exit at x 12 becomes -12. That is the far side, but it sits two units beyond the edge. With a box from 10 to 30, an exit at 32 becomes -32. That is nowhere near the box at all. So the first weakness is the reliance on an origin-centred box.

The second weakness is subtler. Even in the centred case, the enemy lands outside the trigger by the same amount it overshot. Until its own motion carries it back in, it is outside Bounds with its velocity unchanged. OnStateChanged keeps reacting while it is out there, because the first-entry flag is already set.

A Chaos switch in LineMovement picks a random direction through DirectionVector(Random.Range(0, 8)). If that happens during the window, the enemy can turn away from the box. It is then outside the trigger, so it can never produce another Bounds exit, and it probably drifts until a DeathZone catches it, if there is one.

The third weakness is the grace check, `Time.timeSinceLevelLoad <= 2f`, which the code itself labels a dirty hackfix. Its stated aim is to keep a newly spawned enemy from wrapping at once, but it measures time since the level loaded, not since the enemy appeared. An enemy spawned ten seconds into the level gets no protection. An enemy that really leaves the box in the first two seconds of the level is not wrapped and just keeps flying.

I want three things. The wrap should target the opposite edge of whatever box the trigger has. The enemy should end up touching the box rather than outside it. The grace period should count from each enemy's own spawn.

For the wrap, I considered mirroring through the centre of the box, using min + max - value instead of -value. That fixes the off-centre case. It still leaves the enemy outside by its overshoot, though, and clamping the mirrored value back into the range always yields exactly the opposite limit. So the plain statement is simpler: above max becomes min, below min becomes max, and anything inside stays.

A small static WrapAxis does this per axis. WrapPosition applies it to x and z and keeps y, just as the current code keeps pos.y. The comparisons stay strict as they are now, so a coordinate exactly on a limit is left alone. An exit through a corner still wraps both axes, as it does today.

Worked through: x 12 in [-10, 10] gives -12 under the present lines and -10 under the new ones. x 32 in [10, 30] gives -32 now and 10 afterwards.

Placing the centre exactly on the opposite edge is safe for the trigger logic. Unity raises OnTriggerExit only once the enemy's collider no longer touches the trigger. With its centre on the edge, half of the enemy's own collider overlaps the box again, so it is back in contact.

Its velocity is untouched. It left through max moving in +x, and it now sits at min still moving in +x, which is inward; the reverse case is symmetric. The teleport will probably raise a fresh OnTriggerEnter. The entry handler only acts on the first Bounds entry, so that is harmless. If a state change sends the enemy straight back out, it simply exits again and wraps again, so it can no longer escape the box.

For the grace period, I record `_spawnTime = Time.time` in OnEnable and compare `Time.time - _spawnTime` with a `SpawnGracePeriod` constant of 2 seconds, keeping the present length. OnEnable rather than Awake means a pooled enemy that is disabled and re-enabled gets a fresh window. Entity is already set in Awake before OnEnable runs, and the subscription there stays as it is.

Enemies present when the level loads are enabled during the load, so they see practically the same two seconds as before. Later spawns now get their own window. That is a behaviour change callers can notice, and I state it in the file header. The old inline hack comment goes, and the header paragraph about mirrored positions is rewritten to match.

While touching the Bounds logic, I also pull out the state-to-movement switch. It appears twice, identically, in OnTriggerEnter for the first entry and in OnStateChanged. It moves into one private ApplyMovement(GameEntity.State). Both sites pass their state: the first entry passes entity.state, and the handler passes the state from StateEventArgs, which is probably the same enum type since both are switched on the same case labels.

The error log for an unexpected state stays word for word. ApplyMovement is private, so subclasses keep overriding only OrderMovement and ChaosMovement, and SetMovement stays public and unchanged for the caller that configures the enemy. The DeathZone branch and the diagnostic logs of position and bounds remain where they are and still read pos and other.bounds.

A test should pin WrapAxis on both sides and inside the range: 12 in [-10, 10] gives -10, -11 gives 10, 5 stays 5, and a value exactly on 10 stays 10. It should also check that an off-centre range wraps to its own edges, with 32 in [10, 30] giving 10. For the grace period, a test should show that an enemy enabled well after level load ignores an exit within two seconds of its own enable and wraps an exit after that.

@@ -2,8 +2,10 @@
  * Provides the base movement for enemies. SetMovement turns a direction index into a vector, and
  * Start applies the velocity, so SetMovement must come first. The first time the enemy enters a
  * Bounds trigger, it runs the Order or Chaos movement that matches its entity's state. After that,
- * every StateChanged event switches the movement. Leaving Bounds moves the enemy to the mirrored
- * position on the crossed axis, and leaving a DeathZone kills it.
+ * every StateChanged event switches the movement. Leaving Bounds moves the enemy onto the opposite
+ * edge of the Bounds box on each crossed axis, so it stays in contact with the box wherever the box
+ * is placed. Bounds exits in the first seconds after an enemy is enabled are ignored. Leaving a
+ * DeathZone kills it.
  */
 using System;
 using Levels;
@@ -23,6 +25,11 @@
         /// are ignored, so enemies keep their spawn velocity while they fly in.
         /// </summary>
         private bool _enteredBoundsOnce;
+        /// <summary>
+        /// Bounds exits are ignored for this many seconds after the enemy is enabled.
+        /// </summary>
+        private const float SpawnGracePeriod = 2f;
+        private float _spawnTime;
 
         protected abstract void OrderMovement();
 
@@ -49,18 +56,7 @@
             {
                 Debug.Log("Entered bounds once");
                 _enteredBoundsOnce = true;
-                switch (entity.state)
-                {
-                    case GameEntity.State.Chaos:
-                        ChaosMovement();
-                        break;
-                    case GameEntity.State.Order:
-                        OrderMovement();
-                        break;
-                    default:
-                        Debug.LogError("Unexpected state detected in enemy " + this);
-                        break;
-                }
+                ApplyMovement(entity.state);
             }
         }
 
@@ -70,40 +66,53 @@
             if (other.CompareTag("Bounds"))
             {
 
-                // Exits in the first two seconds after the level loads are ignored.
-                if (Time.timeSinceLevelLoad <= 2f)
+                // Exits shortly after this enemy was enabled are ignored, so a newly spawned enemy
+                // does not wrap straight away, whenever in the level it spawns.
+                if (Time.time - _spawnTime <= SpawnGracePeriod)
                 {
-                    // dirty hackfix to prevent a newly spawned enemy to immediately trigger bounce
                     return;
                 }
                 var pos = transform.position;
-                var x = pos.x;
-                var z = pos.z;
 
                 Debug.Log("Position: " + pos);
                 Debug.Log("Min bounds: " + other.bounds.min);
                 Debug.Log("Max bounds: " + other.bounds.max);
 
-                // The position on a crossed axis is negated through the world origin. For example,
-                // x 12 against a max of 10 becomes -12, which is the opposite edge when the bounds
-                // box is centered on the origin.
-                if (pos.x > other.bounds.max.x || pos.x < other.bounds.min.x)
-                {
-                    x = -1f * x;
-                }
-
-                if (pos.z > other.bounds.max.z || pos.z < other.bounds.min.z)
-                {
-                    z = -1f * z;
-                }
-
-                transform.position = new Vector3(x, pos.y, z);
+                transform.position = WrapPosition(pos, other.bounds);
             }
             else if (other.CompareTag("DeathZone"))
             {
                 // Assumes the enemy has a HealthSystem.
                 GetComponent<HealthSystem>().Die();
             }
+        }
+
+        /// <summary>
+        /// Moves a position that has left the bounds box onto the opposite edge of the box on each
+        /// crossed axis. The y coordinate is kept.
+        /// </summary>
+        private static Vector3 WrapPosition(Vector3 pos, Bounds bounds)
+        {
+            var x = WrapAxis(pos.x, bounds.min.x, bounds.max.x);
+            var z = WrapAxis(pos.z, bounds.min.z, bounds.max.z);
+            return new Vector3(x, pos.y, z);
+        }
+
+        /// <summary>
+        /// A value above max becomes min, a value below min becomes max, and a value inside the
+        /// range stays. For example, 12 in [-10, 10] becomes -10, and 32 in [10, 30] becomes 10.
+        /// </summary>
+        private static float WrapAxis(float value, float min, float max)
+        {
+            if (value > max)
+            {
+                return min;
+            }
+            if (value < min)
+            {
+                return max;
+            }
+            return value;
         }
 
         public void SetMovement(MovementParameters parameters)
@@ -114,6 +123,7 @@
 
         private void OnEnable()
         {
+            _spawnTime = Time.time;
             entity.StateChanged += OnStateChanged;
         }
 
@@ -129,18 +139,27 @@
                 // Assumes the entity always raises this event with StateEventArgs.
                 var state = ((StateEventArgs) args).state;
                 Debug.Log("OnStateChanged");
-                switch (state)
-                {
-                    case GameEntity.State.Chaos:
-                        ChaosMovement();
-                        break;
-                    case GameEntity.State.Order:
-                        OrderMovement();
-                        break;
-                    default:
-                        Debug.LogError("Unexpected state detected in enemy " + this);
-                        break;
-                }
+                ApplyMovement(state);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Order or Chaos movement that matches the given state. Shared by the first
+        /// Bounds entry and every later state change.
+        /// </summary>
+        private void ApplyMovement(GameEntity.State state)
+        {
+            switch (state)
+            {
+                case GameEntity.State.Chaos:
+                    ChaosMovement();
+                    break;
+                case GameEntity.State.Order:
+                    OrderMovement();
+                    break;
+                default:
+                    Debug.LogError("Unexpected state detected in enemy " + this);
+                    break;
             }
         }
 
